StartOfLastExhalationIndex is meant to tell a detector where the last exhalation of an input begins, but when an input holds several exhalations it gives the start of the earliest one. Times derived from it then come out too early. It should give the start of the last exhalation, counting neighbouring below-zero parts as one. Callers also need the rest of that exhalation, so please offer its final index as EndOfLastExhalationIndex and its sample count as LastExhalationCount. An input without an exhalation should keep reporting the index just after itself as the start, with a count of zero.

StartOfLastExhalationIndex walks the parts from the highest array position down to zero and stores every part whose Value is below zero in startOfLast. Nothing stops the walk, so each match overwrites the one before it. What survives is the below-zero part with the lowest position, which is the beginning of the first exhalation and not of the last. The comment above the loop even describes this outcome, so the name and the result openly disagree.

Take an input with three parts: value -1 over indices 0 to 9, value 2 over 10 to 19, and value -3 over 20 to 29. The present loop stores the part at 20, skips the positive one, then replaces its find with the part at 0, and the property returns 0. The last exhalation plainly begins at 20, and that is what the property returns once the walk ends at the positive part.

The difference matters because callers turn this index into a time. XtraHypopneaProcessor converts it into the moment up to which the last input is valid, and XpneaCandidate converts the same property of its preceding input. For an input with more than one exhalation, both get an earlier time than the name promises. They will see a later one after this change, which is the point of it, though the code that consumes those times should still be checked for anything tuned to the early value.

The smallest conceivable fix is to leave the loop at the first match from the end. I don't want that, because an exhalation can probably span several parts with different values. With value 2 over 0 to 9, -1 over 10 to 14 and -3 over 15 to 19, the first match from the end is the part at 15, while the exhalation starts at 10. The present code gets 10 here, and stopping too soon would break a case that works today.

So I define an exhalation as an unbroken run of neighbouring parts below zero. The search has two steps: skip back over anything that is not below zero to find the end of the last run, then keep stepping back while the parts remain below zero. For the example just given, the start stays 10. For the three-part input, the second step halts as soon as it meets the value 2.

The first step goes into a small private helper, FindEndOfLastExhalation, which returns an array position or -1. All three members need that position, and keeping the search in one place means they can't disagree about which exhalation is the last. The second step is short enough to sit in the loop condition of the two members that use it. With -1 as the starting position, the condition fails at once and no array access takes place.

The end and the sample count are natural companions. Today a caller who wants the extent of the last exhalation has only its start, and LastIndex is no substitute when an inhalation or a flat part follows. With value -2 over 0 to 9 and value 0 over 10 to 14, the start is 0 and EndOfLastExhalationIndex gives 9, whereas LastIndex is 14. LastExhalationCount adds up the Count of just the parts in the run, in the same manner as the existing Count does for the whole input.

When nothing is below zero, the start must remain LastIndex + 1, because callers may lean on it. For the end I choose LastIndex in that case. The pair then describes an empty range, since the end lies one below the start, and that agrees with a LastExhalationCount of zero. Returning -1 or throwing would force callers to treat the end differently from the start. An input with no parts at all still fails in LastIndex when asked for the start, and the new end property behaves likewise, while the count is simply zero.

A part valued exactly zero counts as not exhaling, because the test remains strictly less than zero. It therefore splits two runs, which seems right: XpneaInputProcessor builds a range with value 0 to cover the distance between a previous output and a later input, and an exhalation should not reach across such a stretch. I go by array neighbours and don't compare indices for holes, since the class already expects its parts in index order. If parts did leave a hole inside a run, the count would be smaller than the distance between the bounds suggests.

The private helper IsPositive returns true for values below zero, so its name says the opposite of what it tests. As the new searches are built on that test, I rename it to IsExhalation; it is private, so nothing outside the class can depend on the old name. The comparison itself stays untouched. The comment in the start property has to be rewritten because it describes the overwriting, and the header comment gains the definition of an exhalation, so a reader learns it before meeting the members.

Tests should pin the three-part input with start 20, end 29 and a count of 10, assuming Count covers both bounds of a range. A second case should hold two adjacent below-zero parts and expect the start of the first, so that nobody later shortens the walk. A third should place a zero part between two exhalations. The last should use only values of zero or above and check that the start is one past LastIndex, the end equals LastIndex and the count is zero.

@@ -2,6 +2,9 @@
  * Holds one or more index ranges, each with a value, and derives a sample count, a peak-to-peak
  * size and positions from them. FirstIndex and LastIndex read the first and last array entries, so
  * parts are expected in index order, and an empty array makes both throw.
+ *
+ * An exhalation is an unbroken run of neighbouring parts whose values are below zero. A part valued
+ * zero or above ends the run. The start, end and sample count of the last such run can be read.
  */
 using BraneRix.ComponentModel;
 
@@ -34,6 +37,20 @@
                 return cnt;
             }
         }
+        public int LastExhalationCount
+        {
+            get
+            {
+                // Adds up only the parts of the last exhalation, from its end back to its start, so
+                // an input without an exhalation gives 0.
+                int cnt = 0;
+                for (int i = FindEndOfLastExhalation(); i >= 0 && IsExhalation(_parts[i]); i--)
+                {
+                    cnt += _parts[i].Count;
+                }
+                return cnt;
+            }
+        }
         public double PeakToPeak
         {
             get
@@ -60,18 +77,13 @@
         {
             get
             {
-                // The loop runs from the last part back to the first and overwrites startOfLast at
-                // each match, so it ends on the lowest-index part whose Value is below zero. If no
-                // part matches, the index just after the input is returned.
+                // The loop enters the last exhalation at its end and steps back to its first part,
+                // stopping at the first part that does not belong to it. If there is no exhalation,
+                // the index just after the input is returned.
                 DataIndexRange<double> startOfLast = null;
-                var offset = _parts.Length - 1;
-                for (int i = offset; i >= 0; i--)
+                for (int i = FindEndOfLastExhalation(); i >= 0 && IsExhalation(_parts[i]); i--)
                 {
-                    DataIndexRange<double> range = _parts[i];
-                    if (IsPositive(range))
-                    {
-                        startOfLast = range;
-                    }
+                    startOfLast = _parts[i];
                 }
                 if (startOfLast == null)
                 {
@@ -80,6 +92,23 @@
                 else
                 {
                     return startOfLast.FirstIndex;
+                }
+            }
+        }
+        public int EndOfLastExhalationIndex
+        {
+            get
+            {
+                // Without an exhalation this is LastIndex, one below StartOfLastExhalationIndex, so
+                // the two then describe an empty range.
+                int end = FindEndOfLastExhalation();
+                if (end < 0)
+                {
+                    return LastIndex;
+                }
+                else
+                {
+                    return _parts[end].LastIndex;
                 }
             }
         }
@@ -101,9 +130,22 @@
         /// <summary>
         /// True when the part's Value is below zero.
         /// </summary>
-        private bool IsPositive(DataIndexRange<double> range)
+        private bool IsExhalation(DataIndexRange<double> range)
         {
             return range.Value < 0.0;
         }
+
+        /// <summary>
+        /// Array position of the part that ends the last exhalation, or -1 if there is none.
+        /// </summary>
+        private int FindEndOfLastExhalation()
+        {
+            int i = _parts.Length - 1;
+            while (i >= 0 && !IsExhalation(_parts[i]))
+            {
+                i--;
+            }
+            return i;
+        }
     }
 }
